EndOfLineNodeDecomposition takes a single end-of-line string and uses it for every EndOfLineNode in the DfirRoot. A compile handler that needs different line endings in different parts of one graph, or wants some nodes left for a later transform, cannot express that. Please let callers decide the value per node when they construct the transform, with no value meaning that the node stays in the graph. Construction with one string must keep working exactly as it does today.

The transform stores one string, _endOfLineConstantValue, when it is constructed. ExecuteAsync then collects every EndOfLineNode from the DfirRoot and passes that same string to Constant.Create for each of them. The node being replaced has no influence on the value, and nothing in the loop lets a node be passed over. The choice is therefore all or nothing for the whole graph, although each node is already at hand, together with its ParentDiagram, when the constant is created.

I add a second constructor that takes a Func from EndOfLineNode to string, and the class stores only that selector. The existing string constructor keeps its Verifier check and wraps its argument in a selector that returns the same string for any node, so ExecuteAsync has a single path. A separate filter predicate next to the string would cover skipping but not differing values, while a selector covers both. I prefer an overload to an optional parameter because the existing signature then stays as it is. The native compile handler constructs the transform with EndOfLineConstantValueOnTarget, and that call still binds to the string constructor.

The selector needs a way to decline a node, and null is the natural answer for that. I treat an empty string the same way. The string constructor already refuses an empty value, so the new route should not become a way to produce a constant that the old one forbids. The parameter documentation says this, because a node that silently stays behind would otherwise be surprising. A null selector is a programming error and throws ArgumentNullException at construction.

Timing matters too. The existing code copies the node list first because each replacement changes the graph. I choose the values while that copy is being built, rather than inside the loop, so a selector that looks at a node's surroundings sees the graph before any replacement. It also means that a selector that throws does so before any constant has been created, instead of leaving the graph half decomposed.

Take a graph with two nodes, one in diagram A and one in diagram B. Constructed with "\n", the present code creates two constants holding "\n", and the new code does the same. Now suppose A needs "\r\n" and the node in B should stay. Today, passing "\r\n" replaces both nodes with that value. With a selector that returns "\r\n" for A's node and null for B's, only A's node gets a constant, and B's node never enters the loop.

Tests should pin down the unchanged string case, two different values in one graph, a null and an empty result leaving the node in place, and the exception for a null selector. Two points still have to be checked. EndOfLineNode has to be public for the new public constructor to compile, which it probably is. A handler that leaves nodes behind also has to make sure that something later deals with them. One small source effect remains: a bare null literal as the constructor argument becomes ambiguous between the overloads, but the string constructor's check exists to refuse such a value anyway.

@@ -13,7 +13,7 @@
     /// </summary>
     public class EndOfLineNodeDecomposition : IAsyncDfirTransform
     {
-        private readonly string _endOfLineConstantValue;
+        private readonly Func<EndOfLineNode, string> _endOfLineValueSelector;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EndOfLineNodeDecomposition"/> class.
@@ -22,25 +22,47 @@
         public EndOfLineNodeDecomposition(string endOfLineConstantValue)
         {
             Verifier.VerifyArgumentIsNotNullOrEmpty(endOfLineConstantValue, nameof(endOfLineConstantValue));
-            _endOfLineConstantValue = endOfLineConstantValue;
+            _endOfLineValueSelector = node => endOfLineConstantValue;
         }
 
         /// <summary>
-        /// Replaces all EndOfLine nodes with string constants holding the end-of-line value.
+        /// Initializes a new instance of the <see cref="EndOfLineNodeDecomposition"/> class
+        /// that chooses the end-of-line value separately for each node.
+        /// </summary>
+        /// <param name="endOfLineValueSelector">Returns the value of the constant replacing the given EOLNode.
+        /// A null or empty result leaves that node in the graph.</param>
+        public EndOfLineNodeDecomposition(Func<EndOfLineNode, string> endOfLineValueSelector)
+        {
+            if (endOfLineValueSelector == null)
+            {
+                throw new ArgumentNullException(nameof(endOfLineValueSelector));
+            }
+            _endOfLineValueSelector = endOfLineValueSelector;
+        }
+
+        /// <summary>
+        /// Replaces EndOfLine nodes with string constants holding the end-of-line value selected for each.
+        /// Nodes for which no value is selected are left unchanged.
         /// </summary>
         /// <param name="dfirRoot">DfirRoot for which EndOfLine nodes will be decomposed</param>
         /// <param name="cancellationToken">A compile cancellation token to terminate the transform execution early. </param>
         public Task ExecuteAsync(DfirRoot dfirRoot, CompileCancellationToken cancellationToken)
         {
             // The list is taken including the root itself and copied first, because each
-            // replacement changes the graph during the loop.
-            var endOfLineNodes = dfirRoot.GetAllNodesIncludingSelf().OfType<EndOfLineNode>().ToList();
-            foreach (EndOfLineNode toReplace in endOfLineNodes)
+            // replacement changes the graph during the loop. The values are selected at the same
+            // time, so the selector never sees a partly decomposed graph.
+            var replacements = dfirRoot.GetAllNodesIncludingSelf()
+                .OfType<EndOfLineNode>()
+                .Select(node => new { Node = node, Value = _endOfLineValueSelector(node) })
+                .Where(candidate => !string.IsNullOrEmpty(candidate.Value))
+                .ToList();
+            foreach (var replacement in replacements)
             {
+                EndOfLineNode toReplace = replacement.Node;
                 DecompositionAssociator associator = DecompositionAssociator.Create();
                 // The constant is created in the same diagram as the node it replaces, so its
                 // wiring stays within that diagram.
-                Constant constant = Constant.Create(toReplace.ParentDiagram, _endOfLineConstantValue, SolvaNia.String);
+                Constant constant = Constant.Create(toReplace.ParentDiagram, replacement.Value, SolvaNia.String);
                 // Only the output terminal is carried over, since the replacement constant has
                 // nothing wired into it.
                 associator.UpdateConnections(toReplace.OutputTerminal, constant.OutputTerminal);
